The SDT auto-calibration tab marks its five calibration regions as filled as soon as it has asked for navigation, not once navigation has worked. If a navigation request fails, for example because a region is not registered yet when the view first loads, that column stays empty for the rest of the session. Later loads never try again. A region should count as filled only when its navigation succeeds, and any region that failed should be requested again on the next load while the instrument is connected. Regions that were already filled should be left alone.

Today OnViewLoaded is guarded by a single bool, _userViewed. If the instrument is connected, the method sets the flag to true and then issues five RequestNavigate calls, one per region. It does not look at their outcome. The comment above the flag assignment even says the order is deliberate: if a request throws, no later load retries it. Once the flag is set, every later Loaded event returns at the first line.

The weakness is that "asked" and "filled" are treated as the same thing. Prism's RequestNavigate overload that takes only a region name and a view name probably hands a no-op callback to the full overload. A missing region or a vetoed navigation is then reported through that callback with a false result, and no exception is raised. In that case nothing in this method ever notices. The most plausible trigger is timing. The tab's Loaded event fires before the nested views that declare these regions have registered them with the region manager. The flag goes up, some or all regions stay blank, and the user has to restart to see the calibration columns.

Take an example. Suppose the tab is loaded while connected, but WeightCalRegion has not been created yet. Today _userViewed becomes true, the first four regions navigate, and the weight request reports failure silently. On the second load the method returns at once, and the weight column never fills. With the new lines, the first load records the four successful regions. The second load skips those four and requests only WeightCalRegion. If that succeeds, the tab is complete, and from then on every load returns at the guard.

A second example is the offline case, which already works and must keep working. Load the tab while disconnected and nothing is requested or recorded, in both the present and the new code. Connect and load again, and all five regions are requested.

I want the state to be per region rather than one bool. The cleanest way to express that is to list the region and view pairs once and keep a HashSet of region names whose navigation reported success. I use the RequestNavigate overload that takes an Action<NavigationResult> callback. The callback adds the region to the set only when result.Result is true. NavigationResult lives in Prism.Regions, which the file already imports. HashSet and KeyValuePair need System.Collections.Generic, which is the one new using.

I hold the pairs in a static readonly array of KeyValuePair rather than a Dictionary. Navigation order then stays exactly as it is today: baseline, cell constant, temperature, heat flow, weight. Dictionary enumeration order is not something I want to depend on. The early-return guard becomes a comparison of the set's count with the array length, so _userViewed is no longer needed. It is private, so nothing outside the class relies on it.

I considered a simpler alternative: keep the bool and clear it again if any callback reports failure. That would re-request all five regions on the next load, including ones already showing their views. Prism probably reuses an existing view of the same type, so this would likely be harmless, but it is wasteful and harder to reason about. Tracking each region separately means only what failed is retried.

The edge cases are these. If RequestNavigate throws partway through the loop, regions that already reported success stay recorded, the throwing one and those after it do not, and the next load resumes from there. This replaces the old behaviour that the comment described, where an exception left everything permanently skipped. If a navigation is deferred, for instance by a confirmation request, the callback may arrive later. A load that happens in the meantime could request the same region again. Prism treats a repeat navigation to the same view as a no-op or reuse, so I accept that rather than add a separate pending state. The callback captures a local copy of the region name, not the loop variable, so each closure records the right region under any compiler version. Exceptions, region names, view names and the connection check all stay the same.

Three comments become false and need mending. The class header says navigation happens "the first time the view loads". The ViewLoaded property summary says it fills the calibration regions. The inline comments in OnViewLoaded describe the flag being raised before the requests. All three now need to describe filling the regions that are not yet filled. The field documentation for _userViewed goes away with the field.

A test should pin down three things. A region manager whose callback reports failure for one region causes that region, and only that one, to be requested again on a second ViewLoaded.Execute. After every region has succeeded, a further ViewLoaded.Execute makes no navigation requests. With the instrument disconnected, nothing is requested and nothing is recorded. DefaultCommand and SelectFilePath are untouched, so the existing calls to them behave as before.

@@ -1,10 +1,12 @@
 /*
  * Hosts the SDT auto-calibration tab. Its parameterless constructor pulls its services from the
  * container. It lets the user set the calibration model's file directory either to the
- * application's default save path or to a folder picked in a dialog. The first time the view loads
- * while the instrument is connected, it navigates five regions to the baseline, cell constant,
- * temperature, heat flow and weight auto-calibration views.
+ * application's default save path or to a folder picked in a dialog. Whenever the view loads while
+ * the instrument is connected, it navigates each of five regions that has not yet been filled to the
+ * baseline, cell constant, temperature, heat flow and weight auto-calibration views. A region
+ * counts as filled only once its navigation reports success.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Prism.Regions;
 using CalroVex.InstrumentSupport;
@@ -25,10 +27,23 @@
         private IMercuryInstrument _instrumentService;
         private IApplicationService _appService;
         /// <summary>
-        /// Set once the regions have been navigated. From then on, later ViewLoaded calls do
-        /// nothing, so the views are not navigated a second time.
+        /// The auto-calibration regions and the view each one is filled with, in navigation order.
         /// </summary>
-        private bool _userViewed;
+        private static readonly KeyValuePair<string, string>[] AutoCalibrationViews =
+        {
+            new KeyValuePair<string, string>("BaselineRegion", "BaselineAutoCalView"),
+            new KeyValuePair<string, string>("CellConstantRegion", "CellConstantAutoCalView"),
+            new KeyValuePair<string, string>("TemperatureRegion", "TempAutoCalView"),
+            new KeyValuePair<string, string>("HeatFlowRegion", "HeatFlowAutoCalView"),
+            new KeyValuePair<string, string>("WeightCalRegion", "WeightAutoCalView")
+        };
+
+        /// <summary>
+        /// Regions whose navigation has reported success. A region is added only from its
+        /// navigation result, so a region that could not be filled on one load is requested again
+        /// on the next one, while filled regions are not navigated a second time.
+        /// </summary>
+        private readonly HashSet<string> _navigatedRegions = new HashSet<string>();
         #endregion
 
         /// <summary>
@@ -68,7 +83,7 @@
         public ICommand SelectFilePath { get; private set; }
 
         /// <summary>
-        /// Upon the loading of the view, fill the calibration regions
+        /// Upon the loading of the view, fill the calibration regions that are not yet filled
         /// </summary>
         public ICommand ViewLoaded { get; protected set; }
         #endregion
@@ -143,25 +158,31 @@
 
         private void OnViewLoaded(object arg)
         {
-            // Returns early once the regions have been filled, so repeated Loaded events do not
+            // Returns early once every region has been filled, so repeated Loaded events do not
             // request navigation again.
-            if (_userViewed) return;
+            if (_navigatedRegions.Count == AutoCalibrationViews.Length) return;
 
-            // The flag is set only once the regions are filled, so a tab first shown while the
-            // instrument is offline fills them on a later load.
+            // Regions are marked as filled only when their navigation succeeds, so a tab first
+            // shown while the instrument is offline, or before a region exists, fills them on a
+            // later load.
             if (_instrument.IsConnected)
             {
-                // The flag is raised before the navigation requests, so it stays set even if one
-                // of the requests below throws, and no later load retries them.
-                _userViewed = true;
                 // Determine and put the correctly named views into the columns
+                foreach (var entry in AutoCalibrationViews)
+                {
+                    if (_navigatedRegions.Contains(entry.Key)) continue;
 
-                _regionManager.RequestNavigate("BaselineRegion", "BaselineAutoCalView");
-                _regionManager.RequestNavigate("CellConstantRegion", "CellConstantAutoCalView");
-                _regionManager.RequestNavigate("TemperatureRegion", "TempAutoCalView");
-                _regionManager.RequestNavigate("HeatFlowRegion", "HeatFlowAutoCalView");
-                _regionManager.RequestNavigate("WeightCalRegion", "WeightAutoCalView");
-                
+                    // If a request throws, regions already filled stay recorded and the rest are
+                    // requested again on the next load.
+                    var regionName = entry.Key;
+                    _regionManager.RequestNavigate(regionName, entry.Value, result =>
+                    {
+                        if (result.Result == true)
+                        {
+                            _navigatedRegions.Add(regionName);
+                        }
+                    });
+                }
             }
 
         }
